Rows of the operational working crew list hold values that only make sense together: surname and forename, planned vessel with start date and number of planned records, last contract wage and its currency. Any of them can be empty, so whoever shows them must join them by hand and easily leaves a stray comma or a currency without an amount.

Let a row supply a ready display text for each group, leaving out empty parts, following the user's regional formats, and mentioning the planned count only above one. Existing values and the transferred data must stay as they are.

The row is a flat set of auto-properties, and several neighbours are halves of one fact. CrewSurname and CrewForeName make a name, PlannedVesselName belongs with PlannedStartDate and NumberOfPlannedRecords, and LastVesselContractWageTotal is hard to read without LastVesselContractWageCurrency. The class offers no way to get any of these groups as one text, so each consumer has to decide alone how to join them and what to do with a gap.

The gaps are normal here, since the header comment says outright that a row can leave any part empty. I know the crew working list view model already joins surname, a comma and forename itself. With surname "Doe" and a null forename that plain concatenation gives "Doe, ", with the separator left dangling. Asking the row for the name instead gives "Doe", and with forename "Jane" it gives "Doe, Jane", exactly what the concatenation gives today for a complete row.

I want the joining rule in one place, so a small private helper, JoinFilled, takes a separator and the parts, drops those that are null or blank, and joins the rest. Array.FindAll and string.Join both come with the System namespace, so no further import is needed. The helper does not trim the parts it keeps, because a joined text should carry the stored value as it stands. When every part is blank the result is an empty string, which a text field can show without a null check.

The main choice is between get-only properties and methods. Properties would look more natural beside the others, but this type is the element of a paged web API response, and a typical serializer writes public get-only properties as well. If the service side uses the same class, which is probable, the payload would grow by three fields. Methods stay out of that, and out of anything that probably walks the properties of the entity. The cost is that a grid column cannot bind to them directly; a view model would have to expose the text. I accept that and put the reason in the header comment, so nobody turns them into properties for tidiness.

For planning, the vessel name and the short date are joined with a comma, and the count follows in brackets. I show the count only when it is greater than one, since a single record is already described by its vessel and date. Vessel "Alpha", a start date of 3 May 2024 and a count of 3 give "Alpha, 5/3/2024 (3 planned)" under US English settings; with a count of 1 or null the bracket disappears. The bracket states the total and not "two more", because I cannot be sure how the service picks the named vessel among several records. If the count is 2 and both other values are empty, the text is "(2 planned)", which is still useful. A count of 1 with neither vessel nor date gives an empty text, and the count property remains there for anyone who needs it.

The wage needs its own rule, because its two halves are not equal. A currency without an amount says nothing, so a null total gives an empty text even when the currency is "USD". A total of 4500 with "USD" gives "4,500.00 USD" under US English settings, and the same total without a currency gives "4,500.00". A zero total is a real value and is shown as "0.00 USD". The amount is shown with two decimals, so finer fractions are rounded in the text only; the decimal property keeps its full value.

Both the date and the amount use the current culture, as these texts are meant for people on screen. They should not be parsed back or used as sort keys; the typed properties still serve that purpose.

Tests should pin the culture first, then cover each text with all parts present, each part missing in turn, and everything missing. The planned text deserves counts of null, 1 and 2, and the wage deserves null beside zero. I would also check that serializing a row produces the same members as before, since that is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * One row of the operational working crew list: identity, rank, nationality, the cells and office
  * the crew belongs to, current and last vessel, availability, planned records, memos and TPA
  * flags. Most values are nullable, so a row can leave any part empty without a default value
- * standing in for it.
+ * standing in for it. Values that are read together can also be had as one display text; these
+ * texts come from methods and not from properties, so that they do not become part of the
+ * transferred data.
  */
 using System;
 
@@ -19,6 +21,15 @@
         public string CrewPid { get; set; }
         public string CrewSurname { get; set; }
         public string CrewForeName { get; set; }
+
+        /// <summary>
+        /// Surname and forename, parted by a comma only when both are filled.
+        /// </summary>
+        public string GetCrewNameText()
+        {
+            return JoinFilled(", ", CrewSurname, CrewForeName);
+        }
+
         public string RnkDescription { get; set; }
         public string RnkShortCode { get; set; }
         public string NatId { get; set; }
@@ -47,6 +58,19 @@
         public int? NumberOfPlannedRecords { get; set; }
         public DateTime? PlannedStartDate { get; set; }
         public string PlannedVesselName { get; set; }
+
+        /// <summary>
+        /// Planned vessel and start date, followed by the number of planned records when there is
+        /// more than one. Empty parts are left out.
+        /// </summary>
+        public string GetPlannedText()
+        {
+            string startDate = PlannedStartDate.HasValue ? PlannedStartDate.Value.ToString("d") : null;
+            string recordCount = NumberOfPlannedRecords > 1 ? "(" + NumberOfPlannedRecords + " planned)" : null;
+
+            return JoinFilled(" ", JoinFilled(", ", PlannedVesselName, startDate), recordCount);
+        }
+
         public string RecruitmentCellDesc { get; set; }
         public string CrewRecruiter { get; set; }
         public string CrewSupplyOfficeDescription { get; set; }
@@ -67,5 +91,24 @@
         public decimal? LastVesselContractWageTotal { get; set; }
         public string LastVesselContractWageCurrency { get; set; }
         public bool? IsLastVesselContractPermanent { get; set; }
+
+        /// <summary>
+        /// Last contract wage with its currency; empty when there is no wage, even if a currency
+        /// is set.
+        /// </summary>
+        public string GetLastVesselContractWageText()
+        {
+            if (!LastVesselContractWageTotal.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(" ", LastVesselContractWageTotal.Value.ToString("N2"), LastVesselContractWageCurrency);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
